When a state check on SafetyConfig fails, the exception names only the required state, never the state it was actually in, and a missing expected state shows as blank. Both checks should report the actual state as well, so failures can be diagnosed from the message alone.

Both `Assert` and `AssertAtLeast` throw an `InvalidOperationException` whose text ends with the state the caller asked for. The value that caused the failure, `current`, is at hand in both methods but never reaches the message. That matters because very different situations read the same. The base view model sets states such as `Uninitialized`, `Init`, `Error` and `Disconnected`, and a failed check for `Ok` gives identical text for each of them. In `Assert`, a null `expectedState` also always throws, and its message simply stops after "Expected state: ".

I append the actual state to the end of each message and leave the existing wording in front of it, so anyone searching logs for the familiar sentence still finds it. With `current` at `Error`, `Assert(Ok)` now ends in "Expected state: Ok"; it will end in "Expected state: Ok, current state: Error". With `current` at `Init`, `AssertAtLeast(DataInitialized)` now ends in "The state must be at least: DataInitialized" and will gain ", current state: Init". For a null expected state while `current` is `Ok`, the ending becomes "Expected state: null, current state: Ok". The comment in `Assert` that describes the empty text has to change with it.

I considered a shared helper to build the message, but the two sentences differ and each is built once, so a helper would hide more than it saves. Each text stays a single interpolated string because `FormattableString.Invariant` needs a formattable string, and joining pieces with `+` risks handing it a plain one. The conditions and the exception type stay as they are, so the same calls fail as today. `IsAtLeast` is named the opposite of what it answers, which makes the throwing branch in `AssertAtLeast` look wrong; since it is public I leave it alone and explain it in a comment.

Tests should pin both states in each message, the null case in `Assert`, and that a matching state still passes. Any test that compares the full old text would need updating, which still has to be checked.

@@ -160,14 +160,20 @@
         ///     Asserts the state
         /// </summary>
         /// <param name="expectedState">The expected state</param>
+        /// <exception cref="InvalidOperationException">
+        ///     The current state differs from the expected state; the message names both states
+        /// </exception>
         public void Assert(SafetyConfigState expectedState)
         {
             // current is converted to a new SafetyConfigState here, so a null expectedState is
-            // never equal and always throws, with an empty expected state in the message.
+            // never equal and always throws, with "null" as the expected state in the message.
             if (current != expectedState)
             {
+                string expected = expectedState?.current.ToString() ?? "null";
+
                 throw new InvalidOperationException(
-                    FormattableString.Invariant($"SafetyConfig is in invalid state for this operation! Expected state: {expectedState?.current}"));
+                    FormattableString.Invariant(
+                        $"SafetyConfig is in invalid state for this operation! Expected state: {expected}, current state: {current}"));
             }
         }
 
@@ -175,12 +181,18 @@
         ///     Asserts the state is at least the specified state
         /// </summary>
         /// <param name="minimalState">The minimal state.</param>
+        /// <exception cref="InvalidOperationException">
+        ///     The current state is below the minimal state; the message names both states
+        /// </exception>
         public void AssertAtLeast(SafetyConfigState minimalState)
         {
+            // Despite its name, IsAtLeast returns true when current is below minimalState, so
+            // this throws only for states below the minimum.
             if (IsAtLeast(minimalState))
             {
                 throw new InvalidOperationException(
-                    FormattableString.Invariant($"SafetyConfig is in invalid state for this operation! The state must be at least: {minimalState?.current}"));
+                    FormattableString.Invariant(
+                        $"SafetyConfig is in invalid state for this operation! The state must be at least: {minimalState?.current}, current state: {current}"));
             }
         }
 
